The shared key helpers used by the Message-PRO, CryptoPro and token tests always send the same sample user name with create-csr, so no test can show that the name given at creation is the one listed for the key. A test with two keys cannot tell their names apart. The helpers should let a test choose the user name when it creates a key, and keep sending the sample name when none is given. A case should pin down that the chosen name is listed for its own key only, and that it stays after the certificate is installed and the key is loaded.

CreateCsr always sends create-csr with GARDELIX_USER_NAME set to Samples.UserName. LoadedKey calls CreateCsr, so every key any test makes carries that same name. The only place where a name other than the sample reaches a listed key is the legacy import, where key.cfg supplies user_name and the test reads it back through the listing's USER_NAME field. That field is therefore part of what enumerate-keys returns. For keys made by create-csr, though, nothing shows that the name sent is the name stored, because every key has the same one. If the program swapped names between containers, or dropped the sent name in favour of some default, no current test would notice.

I want CreateCsr and LoadedKey to take an optional user name. The sample name stays the default. The obvious alternative is to call Host.Call directly in a new test with its own GARDELIX_USER_NAME. That would repeat the medium chooser and the double password dialog that CreateCsr already answers, plus the Finalize and load-key steps of LoadedKey. An optional last parameter keeps all of that in one place.

Compatibility decides where the parameter goes. The CryptoPro and token tests pass the provider as the third positional argument, as in CreateCsr(session, "rt-new", RtPin, "RT_ECP2") and LoadedKey("cp-sign", "cp-pass1", "CryptoPro_40"). The new parameter therefore comes after provider. It defaults to null, and CreateCsr sends userName ?? Samples.UserName. I use null rather than Samples.UserName as the default because that field is a static property or field of another class, not a compile-time constant. Every existing call still compiles and still sends exactly what it sends today. LoadedKey passes its userName straight through to CreateCsr, so a key can be created under its own name and then finalized and loaded as usual.

The new case creates two keys with different names and checks each one. In one session, CreateCsr for "mp-named-default" with no name should list USER_NAME equal to Samples.UserName. That confirms the default path. LoadedKey for "mp-named" with the name "Другой пользователь" goes through create-csr, finalize-key and load-key. Afterwards the listing should show that name for "mp-named", and the default key should still show Samples.UserName. Comparing both keys is what catches a mix-up between containers. Checking after load-key is what shows the name survives finalize-key, which rewrites the key folder. The case also checks that get-loaded-key reports "mp-named" as USER_ID, so the name belongs to the key that is actually loaded.

An example shows the difference. Today, CreateCsr(session, "mp-x", "p") sends GARDELIX_USER_NAME = Samples.UserName, and there is no way to send anything else. With the change, that same call sends the same value. CreateCsr(session, "mp-x", "p", "MessagePro4", "Другой пользователь") sends "Другой пользователь", and the listing is expected to return that string under USER_NAME.

Cross-session listing is an edge case. The second key is loaded in a new session from LoadedKey, while the default key was made in the first session. Keys are kept in the static BrowserSession.keys, and enumerate-keys probably lists every registered container, so listing both keys through the second session should work. This still has to be checked when the case runs. I use user ids that no other test uses, so Listed's SingleOrDefault cannot meet a duplicate.

I deliberately do not assert anything about the request subject for the custom name. The existing test finds CN=Samples.UserName in the subject, but that may come from the CSR template XML rather than from GARDELIX_USER_NAME. Asserting a CN of "Другой пользователь" would test a behaviour I cannot vouch for.

The file's opening comment names the helpers that CryptoProTests shares. It should now also say that CreateCsr and LoadedKey take an optional user name. CreateCsr's summary should mention the default, so both comments stay true.

@@ -1,7 +1,8 @@
 /*
  * Tests of the MessagePro4 provider with keys on disk, driven mostly through browser sessions with
  * Host. The static helpers CreateCsr, Finalize, LoadedKey and Listed are also used by
- * CryptoProTests. A key goes through create-csr, then finalize-key with a certificate TestCA
+ * CryptoProTests. CreateCsr and LoadedKey take an optional user name, Samples.UserName when none
+ * is given. A key goes through create-csr, then finalize-key with a certificate TestCA
  * issues for its request, then load-key. Each step that opens a dialog starts its answering task
  * before Host.Call and waits for it after. PsePath finds a key's folder under the program's
  * gardelix/containers directory through CryptoRegistry. Other tests cover re-keying, signing after
@@ -37,15 +38,15 @@
 
         /// <summary>
         /// create-csr for a new user: the folder of the program as the medium, then the new
-        /// password twice.
+        /// password twice. Without a user name the request is made for Samples.UserName.
         /// </summary>
-        public static JObject CreateCsr(BrowserSession session, string userId, string password, string provider = "MessagePro4")
+        public static JObject CreateCsr(BrowserSession session, string userId, string password, string provider = "MessagePro4", string userName = null)
         {
             // Only MessagePro4 and CryptoPro_40 open the medium chooser. For any other provider
             // folder stays null and folder?.Wait() does nothing.
             var folder = provider == "MessagePro4" || provider == "CryptoPro_40" ? Host.Folder("Выбор носителя") : null;
             var answer = Host.Password(password);
-            JObject reply = Host.Call(session, "create-csr", new { GARDELIX_USER_ID = userId, GARDELIX_USER_NAME = Samples.UserName, cryptoProvider = provider, GARDELIX_CSR_DATA = CsrData });
+            JObject reply = Host.Call(session, "create-csr", new { GARDELIX_USER_ID = userId, GARDELIX_USER_NAME = userName ?? Samples.UserName, cryptoProvider = provider, GARDELIX_CSR_DATA = CsrData });
             folder?.Wait();
             answer.Wait();
             // The page lists the keys again after each change, as a browser does.
@@ -65,10 +66,10 @@
         /// <summary>
         /// A key with its certificate installed, loaded in a new session.
         /// </summary>
-        public static BrowserSession LoadedKey(string userId, string password, string provider = "MessagePro4")
+        public static BrowserSession LoadedKey(string userId, string password, string provider = "MessagePro4", string userName = null)
         {
             BrowserSession session = Host.Open();
-            JObject reply = CreateCsr(session, userId, password, provider);
+            JObject reply = CreateCsr(session, userId, password, provider, userName);
             Host.NoError(reply);
             // The certificate TestCA issues for the new request is installed with the same
             // password.
@@ -109,6 +110,22 @@
             Assert.True(File.Exists(Path.Combine(PsePath("mp-new"), "keyn.der")));
             // The key is listed with a requestId while its request waits for a certificate.
             Assert.NotNull((string)Listed(session, "mp-new")["requestId"]);
+        }
+
+        [Fact]
+        public void CreateCsrListsTheUserNameItWasGiven()
+        {
+            BrowserSession session = Host.Open();
+            // Without a name the helper sends Samples.UserName.
+            Host.NoError(CreateCsr(session, "mp-named-default", "named-pass"));
+            Assert.Equal(Samples.UserName, (string)Listed(session, "mp-named-default")["USER_NAME"]);
+
+            // A name of its own is listed for its key only, and stays after finalize-key and
+            // load-key.
+            BrowserSession named = LoadedKey("mp-named", "named-pass", "MessagePro4", "Другой пользователь");
+            Assert.Equal("mp-named", (string)Host.Call(named, "get-loaded-key")["data"]["USER_ID"]);
+            Assert.Equal("Другой пользователь", (string)Listed(named, "mp-named")["USER_NAME"]);
+            Assert.Equal(Samples.UserName, (string)Listed(named, "mp-named-default")["USER_NAME"]);
         }
 
         [Fact]
